Hovering a launch should show what the launch will actually do. Today the tooltip lights up whatever floats directly in front of each of the player's active missile bays. It ignores the sideways offset, any fixed launch column, and whether the enemy is the one launching, so players are pointed at the wrong slot or the wrong ship. The icon has a similar gap: it shows backwards missiles only for player launches. We want the highlighted parts, the highlighted occupants and the icon's facing to match the real launch for either ship. Launch results and tooltip text must stay as they are.

The action has two views of the same launch. Begin decides which bay the object leaves, which slot it lands in and which way it faces. GetTooltips and GetIcon then tell the player about those things before they happen. The two views are written separately, and they have drifted apart.

The clearest gap is the offset. GetTooltips walks s.ship.parts with key starting at s.ship.x, and for each active missile bay it sets hilight to 2 on combat.stuff[key]. That key is the bay's own column. Begin takes the same column as num but adds offset to worldX2 before doing anything with the landing slot. A few lines further down, the tooltip does pick between the plain and the offset glossary entries, so the text says the object goes sideways while the highlight says it goes straight ahead.

Concrete values make it plain. Take a player ship at x 5 with its only active bay at index 2, and an offset of -1. Begin gets 7 from GetWorldX and lands the object at 6. The present tooltip highlights whatever sits at 7, which this launch never touches, and leaves an object at 6 unmarked even though that is the one about to be hit. With the new lines, the launch column is still 7, so the bay lights up as before, but the occupant lookup uses 6.

The second gap is the launching ship. The tooltip loop reads only s.ship and never looks at fromPlayer, so a launch by the enemy lights up the player's bays and the objects in front of them. The third is fromX, which GetWorldX honours and the loop ignores. Both matter in practice, because FinaleFrienemy builds a Geode launch with fromPlayer false and fromX 0.

With that kind of launch, suppose the enemy ship is at x 3 and the player is at x 5 with a bay at index 2. GetWorldX gives 3. The present tooltip marks the player's part at index 2 and any object at 7. The new preview marks the enemy part at column 3 and any object at 3, whatever type that part is. That is right, since a fixed column does not require a missile bay, and the early return in Begin does not ask for one when fromX has a value.

The icon has a narrower form of the same fault. GetIcon reverses targetPlayer only when fromPlayer is set and s.ship has backwardsMissiles. Begin applies the flip from the launching ship's status, with no condition on who is launching. So an enemy holding that status launches an object facing one way while the icon shows the other. I want one rule for facing that both places ask.

The simplest patch would be to add offset to key inside the existing loop. That fixes the first example and nothing else, and it leaves the preview with its own idea of where launches come from. I prefer to give the launch decisions small private methods and have the preview use them: which part counts as a launch bay, whether the whole set of bays fires, where an object lands from a given column, and which way it faces. Begin then reads its bay test, its hand-off test, its landing slot and its facing from the same methods.

I considered calling GetWorldX directly from the tooltip, but it answers a smaller question. It returns a single column, it needs a Combat, and tooltips can be requested when s.route is not a Combat. It also says nothing about a multi-bay volley. GetLaunchColumns works from a Ship alone and returns every column this action launches from. GetWorldX keeps its signature and its arithmetic, because other code may well call it; only its inline predicate is replaced by IsLaunchBay.

The volley case needs care about precedence. Begin hands off when the player has more than one missile bay and multiBayVolley is not set, and that test does not consider fromX. The volley action then writes its own fromX onto the launches it makes, so a fixed column on the initial action does not limit a volley. GetLaunchColumns therefore checks FiresFromEveryBay before it trusts fromX. For a volley it returns every active bay, which I take to be what the volley action itself uses; that is worth confirming there. Otherwise it returns the fixed column, or only the first active bay. An enemy with two active bays gets one highlighted part, because the hand-off is for the player only.

With no active bay and no fixed column, the list is empty and nothing is highlighted, which agrees with the early return in Begin. An inactive bay stays dark, as it does now. A column that maps to no part is handled by the same null check Begin uses before it pulses the launch part, and an empty landing slot simply has no occupant to mark.

Outside combat the player's ship still exists, so its bays should keep lighting up when a card is inspected, and there are no slots to mark. An enemy launch has no ship to ask there, so GetPreviewShip returns null. The tooltip then skips highlighting and still adds its glossary entry, and the icon falls back to the object's own targetPlayer. That fallback is also what the icon gives for such a launch today.

I want Begin to behave exactly as it does now. FiresFromEveryBay receives g.state.ship, the same ship the present condition reads, rather than quietly switching to s.ship. The landing slot is still the launch column plus offset, and num is still the column that pulses. FacesPlayerOnLaunch returns the reversed value when the status is above zero and the unchanged value otherwise, so assigning its result is equivalent to the conditional flip. It only reads thing, which matters because GetIcon must not turn the object merely by drawing it.

Card already reverses offset with spawn.offset *= -1, probably when a card is flipped. As long as tooltips are built from those adjusted actions, the highlight follows the flipped direction with no extra handling. The comment above the old loop describes the object directly in front of the bay and would become false, so it goes, and the one in GetIcon has to speak of either ship. The summary at the top of the class should say that the previews follow the launch.

Tests should pin the offset case first: ship x 5, bay index 2, offset -1, objects at 6 and 7, and only the one at 6 marked. Next come offset 0 keeping the occupant at 7 marked, the enemy launch with fromX 0 marking only the enemy's part, and an enemy with two bays marking only the first. A player with two active bays should see both landing slots marked, even with fromX set. For the icon, I would check an enemy with and without backwardsMissiles, and then compare the icon's facing with the targetPlayer that Begin leaves on the placed object.

@@ -4,6 +4,7 @@
  * AVolleySpawnFromAllMissileBays, which queues one copy per bay with multiBayVolley set. Otherwise
  * artifacts may react to or replace the object. Backwards missiles and bubble juice then modify
  * it. It either takes an empty slot or collides with whatever already occupies that slot.
+ * The tooltip and icon preview the launch with the same rules for bays, landing slot and facing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,56 @@
 	public int GetWorldX(State s, Combat c)
 	{
 		Ship ship = (fromPlayer ? s.ship : c.otherShip);
-		return fromX + ship.x ?? ship.parts.FindIndex((Part p) => p.type == PType.missiles && p.active) + ship.x;
+		return fromX + ship.x ?? ship.parts.FindIndex(IsLaunchBay) + ship.x;
+	}
+
+	private static bool IsLaunchBay(Part p)
+	{
+		return p.type == PType.missiles && p.active;
+	}
+
+	// Only the player fires volleys, and a copy that is already part of one does not start another.
+	private bool FiresFromEveryBay(Ship ship)
+	{
+		return fromPlayer && ship.GetPartTypeCount(PType.missiles) > 1 && !multiBayVolley;
+	}
+
+	/// <summary>
+	/// Every world x this action launches from, before offset. A volley uses all active bays, even
+	/// with fromX set. Otherwise it is fromX, or the first active bay, or nothing at all.
+	/// </summary>
+	private List<int> GetLaunchColumns(Ship ship)
+	{
+		bool everyBay = FiresFromEveryBay(ship);
+		if (fromX.HasValue && !everyBay)
+		{
+			return new List<int> { fromX.Value + ship.x };
+		}
+		IEnumerable<int> bays = Enumerable.Range(0, ship.parts.Count).Where((int i) => IsLaunchBay(ship.parts[i])).Select((int i) => ship.x + i);
+		return (everyBay ? bays : bays.Take(1)).ToList();
+	}
+
+	private int GetLandingX(int launchX)
+	{
+		return launchX + offset;
+	}
+
+	// Reads the facing without changing the object, so previews can call it too.
+	private bool FacesPlayerOnLaunch(Ship ship)
+	{
+		return (ship.Get(Status.backwardsMissiles) > 0) ? !thing.targetPlayer : thing.targetPlayer;
 	}
 
 	public override void Begin(G g, State s, Combat c)
 	{
 		Ship ship = (fromPlayer ? s.ship : c.otherShip);
-		if (!fromX.HasValue && ship.parts.FindIndex((Part p) => p.type == PType.missiles && p.active) == -1)
+		if (!fromX.HasValue && ship.parts.FindIndex(IsLaunchBay) == -1)
 		{
 			return;
 		}
 		// Each queued copy has multiBayVolley set, so those copies skip this branch instead of
 		// re-queueing the volley. A zero timer means the hand-off adds no delay.
-		if (fromPlayer && g.state.ship.GetPartTypeCount(PType.missiles) > 1 && !multiBayVolley)
+		if (FiresFromEveryBay(g.state.ship))
 		{
 			c.QueueImmediate(new AVolleySpawnFromAllMissileBays
 			{
@@ -78,21 +116,17 @@
 		{
 			thing = item2.ReplaceSpawnedThing(s, c, thing, fromPlayer);
 		}
-		int worldX2;
 		// num stays the bay's column for the launch pulse, while worldX2 adds offset for the
 		// landing slot. Example: bay at 7 with offset -1 pulses 7 and lands at 6.
-		int num = (worldX2 = GetWorldX(s, c));
-		worldX2 += offset;
+		int num = GetWorldX(s, c);
+		int worldX2 = GetLandingX(num);
 		Part? launchPart = ship.GetPartAtWorldX(num);
 		if (launchPart != null)
 		{
 			launchPart.pulse = 1.0;
 		}
 		ParticleBursts.DroneSpawn(worldX2, fromPlayer);
-		if (ship.Get(Status.backwardsMissiles) > 0)
-		{
-			thing.targetPlayer = !thing.targetPlayer;
-		}
+		thing.targetPlayer = FacesPlayerOnLaunch(ship);
 		if (!thing.bubbleShield && ship.Get(Status.bubbleJuice) > 0)
 		{
 			thing.bubbleShield = true;
@@ -148,23 +182,36 @@
 		}
 	}
 
+	// The launching ship as far as a preview can know it: there is no enemy ship outside combat.
+	private Ship? GetPreviewShip(State s)
+	{
+		return fromPlayer ? s.ship : (s.route as Combat)?.otherShip;
+	}
+
+	// Marks each part that will launch, and whatever occupies the slot its object will land in.
+	private void HilightLaunch(State s, Ship ship)
+	{
+		foreach (int launchX in GetLaunchColumns(ship))
+		{
+			Part? launchPart = ship.GetPartAtWorldX(launchX);
+			if (launchPart != null)
+			{
+				launchPart.hilight = true;
+			}
+			if (s.route is Combat combat && combat.stuff.TryGetValue(GetLandingX(launchX), out var occupant))
+			{
+				occupant.hilight = 2;
+			}
+		}
+	}
+
 	public override List<Tooltip> GetTooltips(State s)
 	{
 		List<Tooltip> list = new List<Tooltip>();
-		int key = s.ship.x;
-		// key tracks world x as it walks the parts from ship.x, so each active missile bay
-		// highlights the object directly in front of it.
-		foreach (Part part in s.ship.parts)
-		{
-			if (part.type == PType.missiles && part.active)
-			{
-				if (s.route is Combat combat && combat.stuff.ContainsKey(key))
-				{
-					combat.stuff[key].hilight = 2;
-				}
-				part.hilight = true;
-			}
-			key++;
+		Ship? ship = GetPreviewShip(s);
+		if (ship != null)
+		{
+			HilightLaunch(s, ship);
 		}
 		if (offset == 0)
 		{
@@ -186,13 +233,10 @@
 			return null;
 		}
 		Spr valueOrDefault = spr.GetValueOrDefault();
-		// Player-launched objects appear reversed while backwards missiles is active, matching the
-		// flip Begin applies.
-		bool turned = thing.targetPlayer;
-		if (fromPlayer && s.ship.Get(Status.backwardsMissiles) > 0)
-		{
-			turned = !turned;
-		}
+		// Objects appear reversed while the launching ship has backwards missiles, matching the
+		// flip Begin applies. With no such ship to ask, the object keeps its own facing.
+		Ship? ship = GetPreviewShip(s);
+		bool turned = ((ship != null) ? FacesPlayerOnLaunch(ship) : thing.targetPlayer);
 		return new Icon(valueOrDefault, null, Colors.textMain, turned);
 	}
 }
